The camera helper never tells its Java camera object which Android activity it is running in. The code for the handover exists, but neither creating the Java object nor Init goes through it, so the camera is set up without an activity. The Java object should have the current activity before it receives any other call. Each Init should supply the activity that is current at that moment, so a repeated Init does not rely on an old one. When there is no current activity, calls should go through as they do today. Public signatures and the values passed to the Java init must stay the same.

The helper has a private method, cameraSpriteSetActivity, that reads currentActivity from Unity's player class and passes it to the Java camera through setActivity. The two places where that would have to happen do not use it. GetJavaObject constructs the Java object and returns it straight away, and cameraSpriteInit goes directly to the Java init with the type, width, height and texture id. Since the method is private, no other class can make up for this. The handover is written but has no effect.

The Java class defines a setActivity method, so it probably needs the activity for something, most likely for camera setup or for work on the UI thread. What exactly it does without one has to be checked on the Java side. From this side the fault is clear enough: the camera is asked to initialise without ever being given the activity that this class knows how to fetch.

The simplest idea is a single call in Init, but that is too late for the way the helper is used. AUCameraSprite creates a helper, calls Deinit on it, and only then calls Init. With the lazy construction, that first Deinit is what brings the Java object into being. If the handover sat only in Init, the Java object would still get its very first call without an activity. Creation is the one point that every path passes through, so the handover belongs there first of all.

Creation alone does not cover everything either. The Java object is kept and reused by every later call, and Android can replace an activity while the process, and so possibly this helper, lives on. A handover done once at construction would then leave the camera with the old activity. Init is where a caller asks for the camera to be set up afresh, so I also pass the current activity there, just before the Java init. That also covers a Java deinit that forgets its activity, if it does so.

Calling the existing method from GetJavaObject as it stands has a trap. It obtains its target by calling GetJavaObject itself, and if the field is not yet assigned at that moment, the two methods call each other without end. Assigning the field first would avoid that, but the safety would then rest on the order of two statements. I prefer to give cameraSpriteSetActivity the camera object as a parameter. The method is private, so the changed signature affects nobody outside the class.

With the parameter in place I can also hold the new object in a local and store it in javaObj only after the handover succeeds. If the handover throws, the exception reaches the caller and the field stays null, so the next call starts again with a new object. Storing it earlier would leave a camera without an activity behind for every later call to reuse, which is the very state I want to get rid of.

The activity lookup now runs more than once in a helper's life, so the bridge wrappers it creates deserve some care. At present the player class and the activity are left for the garbage collector to clean up. I put both in using blocks, which release them as soon as the call returns. That is safe because the Java side receives an ordinary Java reference as its argument, and whatever it keeps does not depend on the C# wrapper. If currentActivity comes back as null there is nothing to hand over, so I skip setActivity and let the original call go ahead as it does now. Making Init return false in that case would be a new result that nobody needs here.

Take a fresh helper on which the first call is Init with FRONT, 640, 480 and texture id 7. Under the present lines the Java side sees the constructor and then init with 0, 640, 480, 7. Under the new lines it sees the constructor, setActivity from creation, setActivity again from Init, and then init with the same 0, 640, 480, 7. The second setActivity is redundant in this one order. Avoiding it would take a flag or a remembered activity, and a setter called twice with the same object should be harmless, though the Java method is worth a quick look to confirm it.

Now take a helper that was used under activity A and gets a second Init with BACK, 320, 240 and 9 once B is current. Today the Java side receives only init with 1, 320, 240, 9 and hears of neither activity. Afterwards it receives setActivity with B and then that same init. The existing object is reused, so no second constructor runs.

A test needs an Android player with the Java class, or a recording stand-in of the same class name. It should pin down that setActivity comes before any other call on a new object, that each Init is directly preceded by a setActivity carrying the current activity, and that the init arguments and its boolean result pass through untouched. The header comment and the one in Init describe how calls are forwarded, so both should mention the handover as well.

@@ -1,7 +1,8 @@
 /*
  * Wraps an Android Java camera object through Unity's Java bridge, so it needs the Android player
  * with that Java class present. Each public method forwards to a private helper that calls the
- * matching Java method on a single instance, which is created lazily. Listener names are passed to
+ * matching Java method on a single instance, which is created lazily. That instance is given the
+ * current Android activity when it is created and again on every Init. Listener names are passed to
  * the Java side as plain strings.
  */
 using UnityEngine;
@@ -21,6 +22,8 @@
 		
 		public bool Init(CameraType type, int width, int height, int textureID) {
 			// The camera type goes to Java as its enum ordinal: FRONT is 0 and BACK is 1.
+			// The activity that is current at this moment is handed over first, so Init can be
+			// called again after Android has replaced the activity.
 			return cameraSpriteInit(type, width, height, textureID);
 		}
 		
@@ -71,21 +74,38 @@
 			// The Java object is created on first use and then reused by every later call, so all
 			// calls share one camera state.
 			if(javaObj == null) {
-				javaObj = new AndroidJavaObject("com.calmenia.bookengine.littlemermaid.DalviZaLittleMermaidCameraSprite");
+				AndroidJavaObject camera = new AndroidJavaObject("com.calmenia.bookengine.littlemermaid.DalviZaLittleMermaidCameraSprite");
+				// Any public method can be the first one called, so the activity is handed over
+				// here, before the object receives anything else.
+				cameraSpriteSetActivity(camera);
+				// Stored only now: if the handover throws, the next call starts with a new object
+				// instead of reusing one that has no activity.
+				javaObj = camera;
 			}
 			return javaObj;
 		}
 		
-		private void cameraSpriteSetActivity() {
-			AndroidJavaClass jclass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			// currentActivity is the static field on Unity's player class that holds the running
-			// Android activity.
-			AndroidJavaObject activity = jclass.GetStatic<AndroidJavaObject>("currentActivity");
-			GetJavaObject().Call("setActivity",activity);
+		private void cameraSpriteSetActivity(AndroidJavaObject camera) {
+			// The camera is a parameter because GetJavaObject calls this before javaObj is set;
+			// asking GetJavaObject for it here would recurse.
+			using(AndroidJavaClass jclass = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
+				// currentActivity is the static field on Unity's player class that holds the running
+				// Android activity.
+				using(AndroidJavaObject activity = jclass.GetStatic<AndroidJavaObject>("currentActivity")) {
+					// Without a running activity there is nothing to hand over.
+					if(activity != null) {
+						camera.Call("setActivity", activity);
+					}
+				}
+			}
 		}
 		
 		private bool cameraSpriteInit(CameraType type, int width, int height, int textureID) {
-			return GetJavaObject().Call<bool>("init", (int)type, width, height, textureID);
+			AndroidJavaObject camera = GetJavaObject();
+			// The Java object outlives a single Init, so the activity it was created with may no
+			// longer be the running one.
+			cameraSpriteSetActivity(camera);
+			return camera.Call<bool>("init", (int)type, width, height, textureID);
 		}
 		
 		private void cameraSpriteDeinit() {
